Copying the device module characteristics to the drive parameters fails with an exception as soon as two drive parameters carry the same join value, for example one in EEPROM and its counterpart in RAM. Nothing is copied in that case. Every drive parameter whose join value matches a module characteristic should receive that characteristic's value, however many share it, so that both configurations stay consistent.

The copy collects drive "Value" attributes in mapTargetAttributes, keyed by the join value, and later walks that map to push the module's values in. The map holds exactly one IExtendedAttribute per key and is filled with Dictionary.Add, so a second parameter with a known join value raises an ArgumentException. The scan covers both the EEPROM and the RAM configuration, and the same logical parameter probably exists in both, so a shared join value is something to expect there and not a sign of bad data. Because the exception comes while the map is still being filled, the loop that calls ChangeFrom is never reached and no parameter at all is updated.

Take two parameters with the join value "Drv_Speed", one in EEPROM and one in RAM, and a module value of "3000" for that key. Today the first Add succeeds, the second throws, and both parameters keep their old value. With the new lines the first parameter creates a list under "Drv_Speed", the second joins that list, and the final loop calls ChangeFrom(null, "3000") on each of them. A join value "Drv_Current" that occurs only once gives a list of one element and a single ChangeFrom call, exactly the call it gets now.

The smallest alternative is to assign through the indexer instead of calling Add. That silences the exception, but the last parameter scanned wins and the other keeps its stale value without any sign of it, which is worse than failing loudly. Skipping keys that are already present has the same flaw the other way round. Putting the configuration into the key would separate EEPROM from RAM, but it would break the direct lookup in mapSourceAttributes and still fail for two parameters inside one configuration. A flat list of key and attribute pairs would also work; I prefer a list of attributes per join value because the map keeps its role and the source value is looked up once for each key.

The conditions around this stay as they are. A parameter without a "Value" attribute is still left out, and a join value with no matching module property still leaves its drive values alone, now for every parameter in the group. Within a group the attributes are changed in the order in which they were scanned. The comment that warns about Add throwing becomes false, so it has to describe the sharing instead. What a caller notices is that the exception for shared join values disappears and that all the matching parameters change.

A test should pin down one join value present in both configurations and check that both values change, since a check on only one of them would also pass with the overwriting variant. A second case with two parameters sharing a join value inside one configuration is worth having, along with one unmatched join value whose parameters must keep what they had.

@@ -417,7 +417,9 @@
 
                     if (manager != null)
                     {
-                        Dictionary<string, IExtendedAttribute> mapTargetAttributes = new Dictionary<string, IExtendedAttribute>();
+                        // One join value can lead to several drive values, and all of them are
+                        // updated.
+                        Dictionary<string, List<IExtendedAttribute>> mapTargetAttributes = new Dictionary<string, List<IExtendedAttribute>>();
  
                         // Both the EEPROM and RAM configurations are scanned, and either one may
                         // be missing.
@@ -439,9 +441,15 @@
                                         IExtendedAttribute tempAttribute = tempIParameter.GetAttribute("Value");
                                         if (tempAttribute != null)
                                         {
-                                            // Add throws if two parameters share the same join
-                                            // value, even across EEPROM and RAM.
-                                            mapTargetAttributes.Add(valueToJoin, tempAttribute);
+                                            // Parameters may share a join value, inside one
+                                            // configuration or across EEPROM and RAM.
+                                            List<IExtendedAttribute> sameJoinAttributes;
+                                            if (mapTargetAttributes.TryGetValue(valueToJoin, out sameJoinAttributes) == false)
+                                            {
+                                                sameJoinAttributes = new List<IExtendedAttribute>();
+                                                mapTargetAttributes.Add(valueToJoin, sameJoinAttributes);
+                                            }
+                                            sameJoinAttributes.Add(tempAttribute);
                                         }
                                     }
                                 }
@@ -466,14 +474,17 @@
                         }
 
 
-                        foreach (KeyValuePair<string, IExtendedAttribute> targetAttribute in mapTargetAttributes)
+                        foreach (KeyValuePair<string, List<IExtendedAttribute>> targetAttributes in mapTargetAttributes)
                         {
                             string sourceAttributeValue;
                             // Drive values with no matching module property keep their current
                             // value.
-                            if (mapSourceAttributes.TryGetValue(targetAttribute.Key, out sourceAttributeValue))
+                            if (mapSourceAttributes.TryGetValue(targetAttributes.Key, out sourceAttributeValue))
                             {
-                                targetAttribute.Value.ChangeFrom(null, sourceAttributeValue);
+                                foreach (IExtendedAttribute targetAttribute in targetAttributes.Value)
+                                {
+                                    targetAttribute.ChangeFrom(null, sourceAttributeValue);
+                                }
                             }
                         }
                     }
